Each row of the skill set panel shows the set's discipline cost as a bare number that turns red when it exceeds the player's maximum. The row never says what the maximum is or how far over it the set goes, so a player looking at a red number cannot tell how much discipline to shed. Every row should show the cost together with the player's maximum, and a set that is over should also show the size of the overrun. Colors stay as they are: white up to and including the maximum, error red above it.

The row already has everything it needs to answer the player's question, but it discards most of it. SetSkillSet asks the skill menu for the set's discipline and for the player's maximum, compares them, and keeps only a color from the result. The text it writes is the cost alone. A red 14 therefore tells the player that the set does not fit, but not whether it misses by one point or by ten, and a white 8 gives no hint of how much room is left.

The fix belongs in this row because both numbers are already fetched here for the color decision. I want the label to read as cost, slash, maximum, and to add the overrun in brackets only when there is one. The alternative that the code suggests is a second localized template like skillset_skillCount, with placeholders filled by Replace. That would need a new entry in the localization data, and a missing entry would probably break the label. Digits, a slash and a plus sign contain no words, so two format constants in the class are enough and nothing outside has to be prepared.

I also considered a separate text component for the maximum or the overrun. A new serialized field would have to be wired up in the row's prefab before it worked, and until then it would be unassigned. Writing everything into the existing _skillSetDisciplineCostText avoids that. The cost is a wider string in the same label, so the label's width and overflow settings still have to be checked in the prefab with large numbers.

Take a maximum of 10. For a set costing 8, the present lines pass "8" to ColoredText with white; the new lines pass "8/10" with white. For a set costing 14, the present lines pass "14" with error red, and the new ones pass "14/10 (+4)" with error red. The player can now read directly that four points have to go.

The boundary deserves care. The present comparison is maximum greater than or equal to cost, so a cost of exactly 10 against a maximum of 10 is white. I keep the same comparison in the same direction, which makes that case "10/10" in white with no bracket. Since the overrun is only computed once that check has failed, it is always above zero, and a misleading "(+0)" cannot appear. A free set for a player with no discipline comes out as "0/0", also white.

I am moving this into a private method, UpdateDisciplineCost, because the two cases now differ in both text and color, and SetSkillSet reads better with one call at that point. The move also removes a small oddity: the current lines store the set's discipline in a local and then call GetSkillSetDiscipline again to build the text. With one local feeding the comparison, the text and the subtraction, the three cannot disagree. I leave the locals as var, as the present lines do; the values are probably whole numbers, and if they turn out to be fractional the difference may need rounding before display.

For the rest of the program the only visible difference is the label's text. SetSkillSet keeps its signature and still calls into the discipline display before it decides on the highlight and the delete button, so the active row and the others get the new label alike. The panel removes a set from the character's skillSets through the item's AssignedSkillSet, and that property is not involved here. The comment at the top of the class describes the cost as merely turning red, so it has to mention the maximum and the overrun as well.

A test should pin the text and color passed for three costs against one maximum: below it, equal to it, and above it. The equal case matters most, since a slip from greater-or-equal to greater would turn a set that fits exactly red and give it a zero overrun. It is also worth covering a change of the player's maximum between two SetSkillSet calls on the same row, which should update both the number after the slash and the overrun, because both values are read afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the skill set panel: the set's name, a localized count of skills and equipped
- * skills, and its discipline cost. The cost turns error red when it exceeds the player's maximum
- * discipline. Initialize must run before SetSkillSet, since it stores the skill menu and captures
+ * skills, and its discipline cost next to the player's maximum discipline. A cost above the maximum
+ * turns error red and is followed by the amount it is over by.
+ * Initialize must run before SetSkillSet, since it stores the skill menu and captures
  * the name text's original color. The row for the active inventory is highlighted and has no
  * delete button.
  */
@@ -19,6 +20,14 @@
     [SerializeField] private TextMeshProUGUI _skillSetDisciplineCostText;
     [SerializeField] private Button _skillSetDeleteButton;
     [SerializeField] private Image _selectedBackgroundImg;
+    /// <summary>
+    /// {0} is the set's cost, {1} the player's maximum. Free of words, so it needs no localization.
+    /// </summary>
+    private const string AffordableCostFormat = "{0}/{1}";
+    /// <summary>
+    /// Same as the affordable format, with {2} as the amount above the maximum.
+    /// </summary>
+    private const string ExceededCostFormat = "{0}/{1} (+{2})";
     /// <summary>
     /// Captured once in Initialize so rows that stop being selected can switch back from black.
     /// </summary>
@@ -49,10 +58,7 @@
         _skillSetSkillNumberText.text = Singleton<LocUtility>.Instance.GetLocStringText("skillset_skillCount")
             .Replace("{skillCount}", skillCount.ToString())
             .Replace("{equippedCount}", equippedCount.ToString());
-        var skillSetDiscipline = _skillMenu.GetSkillSetDiscipline(skillSet);
-        // A cost equal to the maximum still counts as affordable and stays white.
-        var skillSetColor = _skillMenu.GetPlayerMaxDiscipline() >= skillSetDiscipline ? Color.white : _uiGraphicsSo.errorRed;
-        _skillSetDisciplineCostText.text = _uiGraphicsSo.ColoredText(_skillMenu.GetSkillSetDiscipline(skillSet).ToString(), skillSetColor);
+        UpdateDisciplineCost(skillSet);
         // The active set is identified by reference, not by name.
         if (_skillMenu.GameState.characterState.skillInventory == skillSet)
         {
@@ -67,4 +73,26 @@
             _skillSetNameText.color = _baseSkillSetNameColor;
         }
     }
+
+    /// <summary>
+    /// Shows the set's cost against the player's maximum, e.g. "8/10". A set above the maximum also
+    /// shows how much discipline has to go before it fits, e.g. "14/10 (+4)".
+    /// </summary>
+    private void UpdateDisciplineCost(SkillInventoryState skillSet)
+    {
+        var skillSetDiscipline = _skillMenu.GetSkillSetDiscipline(skillSet);
+        var maxDiscipline = _skillMenu.GetPlayerMaxDiscipline();
+        // A cost equal to the maximum still counts as affordable: it stays white and has no overrun.
+        if (maxDiscipline >= skillSetDiscipline)
+        {
+            var affordableText = string.Format(AffordableCostFormat, skillSetDiscipline, maxDiscipline);
+            _skillSetDisciplineCostText.text = _uiGraphicsSo.ColoredText(affordableText, Color.white);
+        }
+        else
+        {
+            var overrun = skillSetDiscipline - maxDiscipline;
+            var exceededText = string.Format(ExceededCostFormat, skillSetDiscipline, maxDiscipline, overrun);
+            _skillSetDisciplineCostText.text = _uiGraphicsSo.ColoredText(exceededText, _uiGraphicsSo.errorRed);
+        }
+    }
 }
